The client-facing shapes promise more than they deliver about collections. AuthenticationResponse says a response that grants nothing serialises an empty Permissions array, but that only holds until someone assigns null, and callers do assign that property. UserInfo.Roles becomes empty only when built through FromAuthUser. AuthRoleSummary's Permissions and Members and WebauthnLoginInfo's Ids start as null and go out that way. Clients then receive null where they expect an array. Every collection these shapes expose should read as empty rather than null, whether it was never set or was set to null.

The file defines the data shapes the web layer hands to clients, and several of them carry collections. UserInfo has Roles, AuthRoleSummary has Permissions and Members, AuthenticationResponse has Permissions, and WebauthnLoginInfo has Ids. All of them are plain auto-properties. The only place that states what a client should see is the comment on AuthenticationResponse.Permissions. It says the list starts empty so a response that grants nothing still serialises an empty array rather than null. The only mapping that enforces anything similar is UserInfo.FromAuthUser, whose comment says a null Roles list becomes an empty list rather than null.

The defect is that both guarantees hold only on one path. Permissions starts as an empty list through its initializer, but the setter is an ordinary auto-property setter and accepts null. The login path in InternalAuth assigns response.Permissions = EvaluateUserPermissions(User, ServerId). If that evaluation ever returns null, which is plausible for a user with no roles and probably still has to be checked, the documented empty array becomes a JSON null on the wire. The same applies to UserInfo.Roles. FromAuthUser coalesces to an empty list, but any code that builds a UserInfo with an object initializer, or assigns Roles afterwards, can leave it null.

The other three collections have no guarantee at all. A new AuthRoleSummary has null Permissions and null Members until someone fills them. A new WebauthnLoginInfo has null Ids. Clients that iterate these arrays then have to treat null and empty as two cases, even though they mean the same thing here: a role with no permissions, a role with no members, no registered credentials.

Two concrete cases show the difference. A response whose Permissions is assigned null serialises today as "Permissions": null. With the fix, the property reads back an empty list and serialises as an empty array, which is what its comment already claims. A freshly constructed AuthRoleSummary whose Members is never set serialises today with Members as null, and server code that calls Members.Count() on it throws. With the fix, Members is an empty list and Count() gives 0.

I want the guarantee to live in the shapes themselves rather than at each call site. The shapes are the single point every producer goes through. Fixing each assignment in InternalAuth and wherever role summaries and WebAuthn login info are built would leave the next caller free to reintroduce the null. So each affected property gets a private backing field that starts as an empty collection, and a setter that replaces null with a fresh empty collection. The getter then never returns null, whichever way the object was built.

Another option the code itself suggests is to repeat the FromAuthUser pattern and add a `?? []` at every place these objects are populated. I reject that for the reason above. It also would not help a default-constructed object, which is exactly the AuthRoleSummary and WebauthnLoginInfo case. Making the properties get-only or init-only would break callers that assign them after construction, such as the login path assigning response.Permissions, so the setters stay public.

For the List<string> properties, AuthenticationResponse.Permissions and AuthRoleSummary.Permissions, the backing field can use the same collection expression the file already uses, and the setter can coalesce with `value ?? []`. Both produce a new, mutable List<string> per object, the same kind of instance the existing initializer creates.

For the IEnumerable properties, Roles, Members and Ids, I deliberately use new List<T>() rather than an empty collection expression. Targeted at IEnumerable<T>, that expression may give an empty array. These types are probably also deserialised with Newtonsoft.Json in places, for example when a remote instance's response is read back. Newtonsoft's default object creation handling populates an existing non-null collection in place, but replaces an existing array rather than populating it because arrays are fixed-size. An existing List<T> is populated without trouble, which is why the existing AuthenticationResponse.Permissions initializer is safe. Using a list keeps the new defaults just as safe, whatever serializer settings are in use.

Existing behaviour for non-null values must not move. A setter that receives a non-null collection stores that very instance, not a copy. Code that assigns a list and later mutates it, or compares references, sees exactly what it sees today. The getters return the stored instance unchanged. FromAuthUser and FromUserInfo need no change: FromAuthUser's `?? []` is now redundant with the Roles setter but harmless, and its comment stays true. UserInfoSummary has no collections, so the AuthenticationResponse.UserInfo payload read in RemoteAMPAuth and WebMethods is untouched. The ID and EmailAddress reads in RemoteAMPAuth, and the Username read in InternalAuth, behave as before.

The comments have to follow. The Permissions comment on AuthenticationResponse currently credits the empty array only to the starting value. I reword it so it also covers null assignments, because that is now part of the contract. The file header describes the vocabulary and the narrowing of user data. I extend it with one sentence stating that collections on these shapes are never null, so a reader of any shape knows the rule without finding it on each property. The new properties carry short summaries saying the same thing.

The edge cases are mostly about who might rely on null today. A caller that tests Members == null or Ids == null to mean "not loaded" would now always see a non-null collection. That check would simply take the other branch with an empty collection, which for these summaries means the same thing, but it still has to be checked at the producers of role summaries and WebAuthn login info. Nothing in this file distinguishes null from empty. Serialised output changes only where a null went out before, and an empty array in its place is what the shapes' own documentation already implies. Setting a property to null and then reading it gives a new empty list each time null is assigned, never a shared instance, so one object cannot mutate another object's collection.

A test should pin down both halves of the contract for each of the five properties. A default-constructed instance reads an empty, non-null collection. Assigning null reads back an empty, non-null collection. Assigning a populated list reads back that same instance. For AuthenticationResponse there should also be a serialisation check: with Permissions set to null, the Newtonsoft.Json output contains an empty array for Permissions and still omits Session. A round-trip test that deserialises a JSON object with a populated Roles or Members array into a fresh instance would confirm the list-based defaults populate cleanly rather than throwing.

@@ -3,7 +3,9 @@
  * and extra requirements, plus interfaces for users, roles, tokens, the user and role store, and
  * LDAP. It also defines the data shapes sent back to clients. A user's data is narrowed in two
  * steps, AuthUser to UserInfo and then UserInfo to UserInfoSummary. The summary is the form an
- * AuthenticationResponse carries.
+ * AuthenticationResponse carries. Every collection these shapes hand to a client is kept
+ * non-null: it starts empty, and assigning null to it leaves an empty collection, so a client
+ * always receives an array rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,18 @@
     public bool IsLDAPUser { get; set; }
     public bool IsOIDCUser { get; set; }
     public string OIDCSub { get; set; }
-    public IEnumerable<Guid> Roles { get; set; }
+    private IEnumerable<Guid> roles = new List<Guid>();
+
+    /// <summary>
+    /// The IDs of the roles the user holds. Never null: it starts as an empty list, and a null
+    /// assignment is replaced with a fresh empty list, matching what FromAuthUser does for a user
+    /// with no Roles list.
+    /// </summary>
+    public IEnumerable<Guid> Roles
+    {
+        get => roles;
+        set => roles = value ?? new List<Guid>();
+    }
     public string AvatarBase64 { get; set; }
 
     /// <summary>
@@ -136,8 +149,28 @@
     public bool IsInstanceSpecific { get; set; }
     public bool IsCommonRole { get; set; }
     public bool DisableEdits { get; set; }
-    public List<string> Permissions { get; set; }
-    public IEnumerable<AuthUserSummary> Members { get; set; }
+    private List<string> permissions = [];
+    private IEnumerable<AuthUserSummary> members = new List<AuthUserSummary>();
+
+    /// <summary>
+    /// Never null: starts as an empty list, and a null assignment leaves an empty list, so a role
+    /// without permissions serialises an empty array.
+    /// </summary>
+    public List<string> Permissions
+    {
+        get => permissions;
+        set => permissions = value ?? [];
+    }
+
+    /// <summary>
+    /// Never null: starts as an empty list, and a null assignment leaves an empty list, so a role
+    /// without members serialises an empty array.
+    /// </summary>
+    public IEnumerable<AuthUserSummary> Members
+    {
+        get => members;
+        set => members = value ?? new List<AuthUserSummary>();
+    }
 }
 
 public class AuthenticationResponse
@@ -150,11 +183,17 @@
     /// written to the client.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore] public WebSession Session { get; set; }
-    /// <summary>
-    /// Starts as an empty list, so a response that grants nothing still serialises an empty array
-    /// rather than null.
-    /// </summary>
-    public List<string> Permissions { get; set; } = [];
+    private List<string> permissions = [];
+
+    /// <summary>
+    /// Starts as an empty list, and assigning null replaces it with an empty list, so a response
+    /// that grants nothing still serialises an empty array rather than null.
+    /// </summary>
+    public List<string> Permissions
+    {
+        get => permissions;
+        set => permissions = value ?? [];
+    }
     public string NewToken { get; set; }
     public object Data { get; set; }
 }
@@ -178,6 +217,16 @@
 
 public class WebauthnLoginInfo
 {
-    public IEnumerable<string> Ids { get; set; }
+    private IEnumerable<string> ids = new List<string>();
+
+    /// <summary>
+    /// Never null: starts as an empty list, and a null assignment leaves an empty list, so a user
+    /// without registered credentials serialises an empty array.
+    /// </summary>
+    public IEnumerable<string> Ids
+    {
+        get => ids;
+        set => ids = value ?? new List<string>();
+    }
     public string Challenge { get; set; }
 }
